Assigning ListItems to the units combobox only stores the list. The drop-down is not filled from it, yet picking an entry assumes the entries are exactly the items whose units compare with the current value. Owners have to add those entries themselves and redo them whenever the value changes.

We want an opt-in setting, off by default, with which the control fills the drop-down from ListItems and keeps entries and selection in step with the value. Filling must never change the value. Assigning ListItems repeatedly must also stop making one pick be handled several times.

The ListItems setter does two things today: it stores the list in _listItems and subscribes OnComboSelectionChanged to the inner combobox. It puts nothing in the drop-down. The handler, on the other hand, takes SelectedIndex and looks it up in the ListItems whose units compare with Value, so it relies on the combobox holding exactly those items in that order.

The code that builds such a list is already here. FillItems clears the combobox, adds the ToString form of each comparable item and selects the one equal to the measurement it gets. But it is private, and neither the ListItems setter nor the ValueProperty branch of OnPropertyChanged calls it. An owner who wants a correct drop-down must repeat the same filter outside the control and repeat it again when Value moves to another kind of unit.

Take ListItems of 5 mm, 30 degrees and 10 mm with Value at 10 mm, assuming lengths compare only with lengths. Under the present lines the assignment leaves the combobox as it was; if it was empty, there is nothing to pick. With the setting on, it gets two entries, for 5 mm and 10 mm, and index 1 is selected. Picking index 0 makes the handler read listed[0], so Value becomes 5 mm. If Value is then set to 7 mm, both entries stay and nothing is selected.

I make this opt-in through a bool property, AutoFillItems, which starts out false. Owners probably fill the combobox by hand at the moment, and filling on every assignment of ListItems would wipe their entries. With the property off, RefreshItems returns at once and FillItems is never reached, so hand-made entries stay alone. With it on, the control owns the entries, and the property's comment says that anything added by hand is replaced.

There are three moments to fill: when the setting is switched on, when ListItems is assigned, and when the Value dependency property changes. For the last one I hook into OnPropertyChanged, right after the mixin has been given the new value, because RefreshItems reads this.Value and the handler filters by the same property. List and lookup then agree. Adding to the existing List object in place raises no notification, so an owner who does that has to assign the list again.

Filling touches the selection, and the selection handler writes Value. Without protection, selecting the entry for 10 mm during a fill would assign that list item to Value, which would start another fill. So RefreshItems raises _fillingItems around the whole of FillItems, including the EndInit call in its finally, where a selection change could still surface. The handler returns immediately while the flag is up. A fill therefore reports the value and never alters it.

The opposite direction needs care as well. FillItems selects the last item equal to the measurement, and two items may be equal while reading differently, say 1 inch and 25.4 mm if Equals converts units. A refill after picking the first would then jump to the second. I hold back the refill that comes from the Value change while _pickingItem is set, since the entry the user chose is already selected.

A listener may also answer a pick by setting Value to something else. Once the assignment returns, the handler compares the picked item with Value and refreshes if they differ, but only with the setting on. I use two flags rather than one because a listener that moves the selection during a pick gets a nested handler call today. Returning early for picks too would silently break that, so only _fillingItems blocks the handler.

FillItems itself needs adjusting before it can run from these places. It calls BeginInit on the control as well as on the combobox, and WPF throws on a nested BeginInit. When the control is created from XAML, the loader has probably already begun its initialisation when it sets Value, so a fill at that moment would fail. I keep the bracket on the combobox, where the refill happens, and drop the outer pair, which does nothing for the entries.

Two more details belong there. Clearing and refilling inside the combobox's BeginInit and EndInit may let an old selection survive when the same text comes back, which would leave the 10 mm entry selected although Value is 7 mm; resetting SelectedIndex to -1 first rules that out. And with no ListItems or no Value there is nothing to compare, so the loop count is zero and the combobox ends up empty instead of ListItems.Count failing on null. Entries appear once both are present.

With the setting on, assigning ListItems again becomes the ordinary way to change the choices, and the present setter adds the handler once more each time. After two assignments a single pick runs the handler twice and sets Value twice. I detach it before attaching it, so one pick is handled once however often the list is assigned. This applies with the setting off too, and an owner could notice it as fewer repeated assignments.

A test should pin the mixed list above: the two entries, the selected index, and Value unchanged after the fill. It should pick an entry and check Value, set an unlisted value and expect SelectedIndex -1, and move Value to an angle and expect only the 30 degrees entry. Two equal items should keep the picked index. Assigning ListItems twice should still handle a pick once, a control declared in XAML with the setting on should load, and with the setting off entries added by hand should survive an assignment of ListItems.

@@ -5,7 +5,8 @@
  * the property with SetCurrentValue, posts a PropertyChanged for "Text" and raises ValueChanged.
  * Once ListItems is assigned, picking an entry in the combobox maps its index back to ListItems
  * and makes that item the Value. FillItems lists only the items whose units compare with a given
- * measurement and selects the one equal to it.
+ * measurement and selects the one equal to it. With AutoFillItems on, the control calls it itself
+ * whenever ListItems or the Value changes; otherwise the owner looks after the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
         // used to store the configurable items that can populate the drop-down
         private List<Measurement> _listItems;
 
+        private bool _autoFillItems;
+
+        // true while the control refills the combobox; selection changes are then not picks
+        private bool _fillingItems;
+
+        // true while a picked entry is being made the Value
+        private bool _pickingItem;
+
         /// <summary>
         /// InitializeComponent runs first so that combobox exists before anything touches it.
         /// </summary>
@@ -99,6 +108,9 @@
                 // OnUnitsValueChanged.
                 if (unitsSupport != null && !ReferenceEquals(unitsSupport.Value, e.NewValue))
                     unitsSupport.Value = (Measurement)e.NewValue;
+                // A pick has already selected its entry, so it needs no refill.
+                if (!_pickingItem)
+                    RefreshItems();
                 EventHandler valueChangedDelegate = this.ValueChanged;
                 if (valueChangedDelegate != null)
                     valueChangedDelegate(this, System.EventArgs.Empty);
@@ -222,13 +234,52 @@
             set
             {
                 _listItems = value;
-                // Selection tracking begins only once ListItems has been assigned.
+                // Selection tracking begins only once ListItems has been assigned. Detaching first
+                // keeps a later assignment from handling each pick twice.
+                this.combobox.SelectionChanged -= new SelectionChangedEventHandler(this.OnComboSelectionChanged);
                 this.combobox.SelectionChanged += new SelectionChangedEventHandler(this.OnComboSelectionChanged);
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the control owns the combobox entries: they are the ListItems
+        /// whose units compare with the Value, and any entries added by hand are replaced. Items
+        /// added to the ListItems object in place show up only after ListItems is assigned again.
+        /// </summary>
+        [Description("Fill the drop-down from ListItems and keep it in step with the value"), Category("Units definition")]
+        public bool AutoFillItems
+        {
+            get { return _autoFillItems; }
+            set
+            {
+                _autoFillItems = value;
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combobox for the current Value if AutoFillItems is on; never changes Value.
+        /// </summary>
+        void RefreshItems()
+        {
+            if (!_autoFillItems)
+                return;
+            _fillingItems = true;
+            try
+            {
+                FillItems(this.Value);
+            }
+            finally
+            {
+                _fillingItems = false;
             }
         }
 
         void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_fillingItems)
+                return;
             int index = this.combobox.SelectedIndex;
             // The combo lists, in their order, only the ListItems whose units compare with the value
             // (see FillItems), so its index counts those alone.
@@ -237,7 +288,20 @@
             // ListItems[2]. An index of -1 after the list is cleared, or one past the filtered
             // list, leaves Value as it is.
             if (index >= 0 && index < listed.Count)
-                this.Value = listed[index];
+            {
+                _pickingItem = true;
+                try
+                {
+                    this.Value = listed[index];
+                }
+                finally
+                {
+                    _pickingItem = false;
+                }
+                // A listener may have replaced the picked value; the selection then follows it.
+                if (_autoFillItems && !listed[index].Equals(this.Value))
+                    RefreshItems();
+            }
         }
 
         void OnUnitsValueChanged(object sender, EventArgs args)
@@ -259,14 +323,18 @@
         /// </summary>
         void FillItems(Measurement m)
         {
+            // Without ListItems or a measurement to compare with, the combobox ends up empty.
+            int count = (this.ListItems == null || m == null) ? 0 : this.ListItems.Count;
             try
             {
-                // BeginInit and EndInit bracket the refill inside try/finally, so both end calls
-                // run even if a comparison throws.
-                this.BeginInit();
+                // BeginInit and EndInit bracket the refill inside try/finally, so the end call
+                // runs even if a comparison throws. Only the combobox is bracketed: the control
+                // may itself still be initializing from XAML, and BeginInit cannot be nested.
                 this.combobox.BeginInit();
+                // Drop the old selection first, so that it cannot survive on an equal text.
+                this.combobox.SelectedIndex = -1;
                 this.combobox.Items.Clear();
-                for (int i = 0; i < this.ListItems.Count; i++)
+                for (int i = 0; i < count; i++)
                     if(Measurement.AreUnitsComparable(this.ListItems[i],m))
                     {
                       this.combobox.Items.Add(this.ListItems[i].ToString());
@@ -277,7 +345,6 @@
             finally
             {
                 this.combobox.EndInit();
-                this.EndInit();
             }
         }
 
